The button on the Export Endmill Tool component turns green and reads "Saved" after every click, even when a name clash left the file untouched or the export failed. It also ignores exports that run without a click. People can walk away believing a tool is in the library when it is not. The button should reflect what the latest run really did, distinguishing saved, skipped and failed, with the worst result winning when several tools are wired in. The context menu should show how many tools fell into each group. What gets written must stay the same.

The button takes its label and colour from a single boolean, `_savedRecently`. The mouse handler sets it to false, queues a recompute on the UI thread, and sets it to true as soon as `ExpireSolution(true)` returns. Nothing between those two assignments asks whether a file was written. The flag really means "a click has been processed", yet the button presents it as "Saved" on light green.

The clearest contradiction is the name clash. With overwriting off, which is the default, the export raises the warning that the tool already exists, outputs the path and returns before any write. Suppose the library already holds "Flat 6" and the user clicks the button with "Flat 6" wired in. The component shows a warning while its own button shows a green "Saved". Failures behave the same way: the handler does not look at messages, so an error during the write also ends in green.

The flag is also blind in the other direction. Export happens in `SolveInstance`, so it runs on any solution, including the one started by toggling the overwrite option. The flag changes only in the mouse handler, so after such a run the label still shows whatever the last click left behind, or "Save" if nobody has clicked.

So the fact belongs with the code that does the export, and the attributes should only read it. I could have the mouse handler inspect the component's runtime messages after the recompute, but a skip is a warning, and Grasshopper raises warnings of its own for other reasons, so I would be guessing a result from a severity level. It would also leave runs without a click uncovered.

A single "last result" field on the component is not enough either. With item access, `SolveInstance` is called once per tool, so a later success would hide an earlier skip. I therefore keep counts per run: attempts, written and skipped. The attempt count goes up on the first line of `SolveInstance`, the written count right after `File.WriteAllText` returns, and the skipped count in the overwrite-off branch.

Failures are whatever remains: attempts minus written minus skipped. I prefer that to a counter increased at each error exit. Any way of leaving the method without writing or skipping counts as a failure, whether it is a reported error, the catch around the write or an exception that escapes altogether. It also means a future error exit cannot be forgotten, because success is the thing that has to be proved.

The overall outcome follows from the counts in a fixed order: no attempts means not run, any failure means failed, otherwise any skip means skipped, and only a run where every tool was written is saved. Take two tools, "Flat 6" already in the file and "Ball 3" new, with overwriting off. After a click the present button reads "Saved". With the counts, attempts are 2, written 1 and skipped 1, so failures are 0 and the button reads "Skipped". The menu line says "Last export: 1 saved, 1 skipped, 0 failed".

For a single new tool the result is the familiar one: one attempt, one written, "Saved" on light green. If the write throws, for instance because the file is read-only, the attempt is 1 and the other two counts stay 0, so one failure remains and the button reads "Failed". Today that click ends in "Saved". An overwrite reaches the same write as a new entry, so it counts as saved, which is accurate because the file was rewritten.

The counts need clearing at the right moments. `BeforeSolveInstance` is the natural start of a run, since it comes once before the per-tool calls. It may not be enough on its own: when a required input has no data, Grasshopper probably stops before reaching it, and the button would keep the previous run's result. I therefore clear in `ExpireSolution` as well, before calling the base method, because with `recompute` true the base call can run the whole solution before returning. Clearing afterwards would wipe the fresh result.

The mouse handler keeps its shape. It clears the counts and schedules a redraw so the label falls back to "Save" while the recompute is queued, then expires the solution and schedules the second redraw. It no longer declares success. If the component is disabled and nothing is solved, there are no attempts and the button stays at "Save", which is the honest answer.

The button is only 80 units wide, so I keep one word on it and do not squeeze in numbers that could wrap in the system font. The breakdown goes into the context menu as a disabled entry, built with the same `Menu_AppendItem` form the overwrite toggle uses. It is information and not an action, so it has an empty handler and cannot be clicked. With no attempts it reads "Last export: none".

For colours I leave pink for "Save" and light green for "Saved", and add khaki for "Skipped" and tomato for "Failed". The failure colour must be clearly stronger than the idle pink, otherwise the two would look alike at low zoom. The words differ too, so nobody has to rely on colour alone.

One visible consequence deserves attention. Because export runs with every solution, wiring in a new tool with overwriting off will show "Saved" straight away, and a later click will show "Skipped", since by then the name exists. That may surprise someone used to a green button, but it matches the warning on the component, and turning overwriting on makes the click save again. The counts are not persisted, so a freshly opened document starts from zero until its first solution. The write call, the output path and the warning text all stay as they are.

A test should pin the outcome rules: zero attempts, all written, a mix of written and skipped, and a mix containing a failure, where failure must win regardless of order. It should also check that two consecutive runs do not add up, and that removing the tool wire after a successful save brings the button back to "Save". That last case depends on Grasshopper's own expiry sequence, so I want to check it by hand on a canvas too, together with a run against a read-only file.

@@ -5,7 +5,9 @@
  * file exists, parses the array, searches it by name and rewrites the whole file indented. The
  * overwrite flag is shared by the context menu, Write/Read persistence and SolveInstance.
  * ExportToolAttributes draws a Save button under the component body, and clicking it expires the
- * solution, which reruns the export.
+ * solution, which reruns the export. SolveInstance counts what happened to each tool; the button
+ * label and a line in the context menu are derived from those counts, so they describe the latest
+ * run whether or not it was started by a click.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,30 @@
         /// </summary>
         private bool _overwriteExisting = false;
 
+        /// <summary>
+        /// Result of a whole run. A run over several tools is named after its worst result.
+        /// </summary>
+        internal enum RunOutcome
+        {
+            NotRun,
+            Saved,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Tools seen by the current run; goes up as each SolveInstance call starts.
+        /// </summary>
+        private int _attemptCount = 0;
+        /// <summary>
+        /// Tools that reached the file, whether added or overwritten.
+        /// </summary>
+        private int _writtenCount = 0;
+        /// <summary>
+        /// Tools left out because their name exists and overwrite is off.
+        /// </summary>
+        private int _skippedCount = 0;
+
         public ExportEndmillToolComponent()
           : base("Export Endmill Tool",
                  "ExportTool",
@@ -104,10 +130,64 @@
                 }
                 catch { }
             });
+
+            // Information only, so the entry is disabled and its handler is empty.
+            Menu_AppendItem(menu, DescribeLastRun(), (s, e) => { }, false, false);
+        }
+
+        /// <summary>
+        /// Every attempt that was neither written nor skipped, so any error exit or exception counts
+        /// without having to report itself.
+        /// </summary>
+        private int FailedCount => _attemptCount - _writtenCount - _skippedCount;
+
+        /// <summary>
+        /// Outcome of the latest run: a failure outranks a skip, and a skip outranks a save.
+        /// </summary>
+        internal RunOutcome LastOutcome
+        {
+            get
+            {
+                if (_attemptCount == 0) return RunOutcome.NotRun;
+                if (FailedCount > 0) return RunOutcome.Failed;
+                if (_skippedCount > 0) return RunOutcome.Skipped;
+                return RunOutcome.Saved;
+            }
+        }
+
+        private string DescribeLastRun()
+        {
+            if (LastOutcome == RunOutcome.NotRun) return "Last export: none";
+            return $"Last export: {_writtenCount} saved, {_skippedCount} skipped, {FailedCount} failed";
+        }
+
+        internal void ResetRunCounts()
+        {
+            _attemptCount = 0;
+            _writtenCount = 0;
+            _skippedCount = 0;
+        }
+
+        public override void ExpireSolution(bool recompute)
+        {
+            // Cleared before the base call, which may run the whole solution before it returns. This
+            // also covers a run that never gets as far as BeforeSolveInstance.
+            ResetRunCounts();
+            base.ExpireSolution(recompute);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            // Called once per run, ahead of the per-tool SolveInstance calls.
+            ResetRunCounts();
+            base.BeforeSolveInstance();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Counts as failed until the tool is written or skipped further down.
+            _attemptCount++;
+
             Parameters.GH_EndmillTool ghTool = null;
             string path = null;
 
@@ -170,6 +250,7 @@
                     else
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Tool '{tool.Name}' already exists. Overwrite is off.");
+                        _skippedCount++;
                         // The path is still output even though nothing was written.
                         DA.SetData(0, path);
                         return;
@@ -184,6 +265,8 @@
                 // were parsed and are emitted again.
                 string json = JsonConvert.SerializeObject(arr, Formatting.Indented);
                 File.WriteAllText(path, json);
+                // Only reached when the write did not throw.
+                _writtenCount++;
                 DA.SetData(0, path);
             }
             catch (Exception ex)
@@ -253,10 +336,6 @@
         /// Button rectangle in canvas coordinates, recomputed on every Layout.
         /// </summary>
         private RectangleF _buttonBounds;
-        /// <summary>
-        /// Chooses label and fill: Save on pink before a click, Saved on green after it.
-        /// </summary>
-        private bool _savedRecently = false;
 
         public ExportToolAttributes(ExportEndmillToolComponent owner) : base(owner) { }
 
@@ -281,8 +360,29 @@
             // is painted.
             if (channel != GH_CanvasChannel.Objects) return;
 
-            string text = _savedRecently ? "Saved" : "Save";
-            var fill = _savedRecently ? Color.LightGreen : Color.FromArgb(255, 200, 200);
+            // Label and fill come from the component's latest run; Save on pink means there is no
+            // result to show.
+            string text;
+            Color fill;
+            switch ((Owner as ExportEndmillToolComponent)?.LastOutcome)
+            {
+                case ExportEndmillToolComponent.RunOutcome.Saved:
+                    text = "Saved";
+                    fill = Color.LightGreen;
+                    break;
+                case ExportEndmillToolComponent.RunOutcome.Skipped:
+                    text = "Skipped";
+                    fill = Color.Khaki;
+                    break;
+                case ExportEndmillToolComponent.RunOutcome.Failed:
+                    text = "Failed";
+                    fill = Color.Tomato;
+                    break;
+                default:
+                    text = "Save";
+                    fill = Color.FromArgb(255, 200, 200);
+                    break;
+            }
             var stroke = Color.DarkGreen;
 
             using var brush = new SolidBrush(fill);
@@ -298,16 +398,16 @@
         {
             if (_buttonBounds.Contains(e.CanvasLocation))
             {
-                // The label is reset to Save and a redraw scheduled first; the recompute is queued
-                // on the UI thread, and once ExpireSolution(true) returns the label turns to Saved
-                // and another redraw is scheduled.
-                _savedRecently = false;
+                // The counts are cleared and a redraw scheduled first, so the label reads Save while
+                // the recompute is queued on the UI thread; once ExpireSolution(true) returns another
+                // redraw is scheduled to show the outcome the run recorded.
+                var owner = Owner as ExportEndmillToolComponent;
+                owner?.ResetRunCounts();
                 Grasshopper.Instances.ActiveCanvas?.ScheduleRegen(0);
 
                 RhinoApp.InvokeOnUiThread(new Action(() =>
                 {
-                    (Owner as ExportEndmillToolComponent)?.ExpireSolution(true);
-                    _savedRecently = true;
+                    owner?.ExpireSolution(true);
 
                     Grasshopper.Instances.ActiveCanvas?.ScheduleRegen(0);
                 }));
